The run settings state rules about their own numbers only in comments. Victory thresholds have to rise, and the difficulty multipliers need exactly one entry per difficulty, but a set that breaks this is accepted silently and goes wrong later in play. A starting hour outside the day passes unnoticed too.

Code holding these settings should be able to ask for a readable list of everything wrong with the start time, victory thresholds and difficulty multipliers, empty when all is well. It should only report: no value is corrected, and starting, saving or loading a run behaves as before.

The settings carry their constraints as prose. The summary over the victory points says they rise from minor to total victory, and the one over the multipliers says the array is indexed by difficulty and must keep four entries in order. Nothing acts on either sentence. These are plain public fields that anyone can change in the Unity inspector, so a wrong number is stored as readily as a right one, and the first sign of trouble comes wherever the number is finally used.

The start time has the same gap without even a comment. startingDay and startingHours are bare ints, and totalStartingHours multiplies the first by 24 and adds the second. Take day 1 with hour 30: the property gives 1 * 24 + 30 = 54, which is exactly what the comment's own example of day 2 at hour 6 gives. The total looks healthy while the two fields describe an hour that no clock shows. Anything that presents startingDay or startingHours directly would probably show the odd value.

I want the settings object itself to judge its numbers, because the rules sit here beside the fields. So I add one public method, GetSettingProblems, which returns a list of sentences. A list suits this better than a yes or no, since whoever tunes a run wants to see every mistake in one go and to know which field to open. It is also better than throwing at the first fault, which would turn a tuning slip into a failed start and hide the remaining slips behind the first one.

Init is sitting there with an empty body and is the tempting place to hook this in. I leave it alone. I would have to check who calls it and when before giving it an effect, and the object is also built directly in code: the save slot record creates a bare instance, and the main menu scene creates one as well. A method that is asked for explicitly cannot surprise either of them. The cost is that nothing benefits until some launcher or editor tool calls it, which I accept as the following step.

Correcting values is the other option I reject. Clamping an hour of 30 to 23 would move the start from 54 to 47 total hours, and rolling it over into the next day would rewrite what the designer typed. For thresholds there is no sensible automatic answer at all: if major is below minor, either one may be the typo. Reporting leaves the decision with the person who knows the intent, and it means that runs already tuned with an unusual start hour keep the timing they have now.

For the victory points I compare neighbours strictly. With minor and major both at 200, the present code says nothing; under the new check the list holds "VP_MajorVictory is 200 but must be above VP_MinorVictory (200)." Equality counts as a fault because the lower level could then never be the result on its own. I also require the minor threshold to be above zero, since a run that begins with no points would otherwise already meet it, and I require the total threshold to stay within VP_MaxTotal_ForReference. Judging by its name, that field is the most a run can yield, so a threshold equal to it is still allowed and only a higher one is reported.

For the multipliers the count matters most. An array of three entries has valid indexes 0 to 2, so asking for the fourth difficulty at index 3 would throw an out of range exception in play, and only for the players who choose it. The new check says "difficultyMults has 3 entries but must have 4." Too many entries are reported as well, because an extra one suggests that something was inserted and the later difficulties have shifted. An array that was never assigned counts as having no entries, so the method still answers instead of failing.

Each multiplier must also be above zero. I write that test as a negation, not as a less-or-equal comparison, because every ordinary comparison with NaN is false and a NaN would slip past the direct form. I deliberately do not require the values to rise with difficulty. The comment fixes the order of the entries, not the order of their sizes, and a designer may want two difficulties to share a value.

The number of hours in a day would now be needed both in the total and in the hour check, so I give it a name and use it in both. The arithmetic is unchanged: day 2 at hour 6 still yields 54. The number of difficulties gets a name too, and the summary over the array refers to it. Both are constants, which Unity does not serialise, so stored settings keep their shape.

The comments have to move along with this. The start fields gain a summary stating their range, the victory point summary spells out the strictness and the upper bound, and the header says that the new method reports without correcting. References to assets such as stages or the economics parameters stay out of scope: a freshly constructed instance may legitimately have none yet, and their contents are for their own types to judge.

Tests should pin the edges. An untouched instance should give an empty list. Hours 0 and 23 should pass, while -1 and 24 should each give one sentence; a total threshold equal to the reference maximum should pass and one above it should not. Three and five multipliers should each be reported, as should a zero and a NaN. One instance with a negative day, swapped thresholds and a short array should return all of its faults together, start time first, and its fields should read the same afterwards.

@@ -3,6 +3,8 @@
  * size, starting day and hour, victory point thresholds, zone capture and pullback timings,
  * difficulty multipliers, and references to the stage, phase, event card, economics and player
  * setup assets. The Space attributes only group fields in the Unity inspector.
+ * GetSettingProblems lists the start time, victory point and difficulty settings that break the
+ * rules given beside them; it only reports and never corrects a value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
             formationDescLocID = "LS_OpUnit_",
             parentDescLocID = "LS_OpParent_";
         public eFormationSize plrFormationSize = eFormationSize.Regiment;
+        /// <summary>
+        /// Day and hour at which the operation opens. The day must not be negative, and the hour
+        /// is an hour of that day, 0 to 23.
+        /// </summary>
         public int
             startingDay,
             startingHours;
@@ -38,7 +44,9 @@
             allowPostPhaseRespawn = true;
 
         /// <summary>
-        /// Victory thresholds in VPs, rising from minor to total victory.
+        /// Victory thresholds in VPs, rising from minor to total victory. The minor one must be
+        /// above zero, no two may be equal, and the total one must not exceed
+        /// VP_MaxTotal_ForReference.
         /// </summary>
         [Space(15f)]
         public int
@@ -54,9 +62,11 @@
             zonePullbackFromRange = new FloatRange(450f, 1000f),
             zonePullbackToRange = new FloatRange(250f, 350f);
 
+        public const int difficultyCount = 4;
+
         /// <summary>
-        /// The array is indexed by difficulty, so it must keep four entries in Easy-to-Historical
-        /// order; index 2 (Hard) gives 1.15.
+        /// The array is indexed by difficulty, so it must keep difficultyCount entries in
+        /// Easy-to-Historical order, each above zero; index 2 (Hard) gives 1.15.
         /// </summary>
         [Space(10f)]
         public float[]
@@ -68,7 +78,8 @@
         /// Converts the start time into hours, e.g. day 2 at hour 6 gives 2 * 24 + 6 = 54;
         /// ProcOpSaveState.totalHoursPassed adds on top of it.
         /// </summary>
-        public int totalStartingHours { get { return startingDay * 24 + startingHours; } }
+        public int totalStartingHours { get { return startingDay * hoursPerDay + startingHours; } }
+        public const int hoursPerDay = 24;
 
         [Space(15f)]
         public ProcOpParameters wfParameters;
@@ -102,5 +113,48 @@
         {
             return new ProcOpRunParametersInstance();
         }
+
+        /// <summary>
+        /// Lists every start time, victory point and difficulty setting that breaks its rule,
+        /// one sentence each. The list is empty when all of them are fine.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            AddStartTimeProblems(problems);
+            AddVictoryPointProblems(problems);
+            AddDifficultyProblems(problems);
+            return problems;
+        }
+        void AddStartTimeProblems(List<string> problems)
+        {
+            if (startingDay < 0)
+                problems.Add("startingDay is " + startingDay + " but must not be negative.");
+            if (startingHours < 0 || startingHours >= hoursPerDay)
+                problems.Add("startingHours is " + startingHours + " but must be from 0 to " + (hoursPerDay - 1) + ".");
+        }
+        void AddVictoryPointProblems(List<string> problems)
+        {
+            if (VP_MinorVictory <= 0)
+                problems.Add("VP_MinorVictory is " + VP_MinorVictory + " but must be above zero.");
+            if (VP_MajorVictory <= VP_MinorVictory)
+                problems.Add("VP_MajorVictory is " + VP_MajorVictory + " but must be above VP_MinorVictory (" + VP_MinorVictory + ").");
+            if (VP_TotalVictory <= VP_MajorVictory)
+                problems.Add("VP_TotalVictory is " + VP_TotalVictory + " but must be above VP_MajorVictory (" + VP_MajorVictory + ").");
+            if (VP_TotalVictory > VP_MaxTotal_ForReference)
+                problems.Add("VP_TotalVictory is " + VP_TotalVictory + " but must not exceed VP_MaxTotal_ForReference (" + VP_MaxTotal_ForReference + ").");
+        }
+        void AddDifficultyProblems(List<string> problems)
+        {
+            int count = difficultyMults == null ? 0 : difficultyMults.Length;
+            if (count != difficultyCount)
+                problems.Add("difficultyMults has " + count + " entries but must have " + difficultyCount + ".");
+            for (int i = 0; i < count; i++)
+            {
+                // negated so that NaN is reported too
+                if (!(difficultyMults[i] > 0f))
+                    problems.Add("difficultyMults[" + i + "] is " + difficultyMults[i] + " but must be above zero.");
+            }
+        }
     }
 }
